The print preview can only be zoomed with the mouse wheel. On a till with a touchpad or without a wheel, the user cannot enlarge the invoice to check it, and there is no quick way back to full size after zooming. Let the user zoom from the keyboard as well: Ctrl with plus zooms in, Ctrl with minus zooms out, and Ctrl with 0 returns to 100%. The main keys and the numeric keypad should both work. Keyboard zoom should use the same step and limits as the wheel, and wheel zoom must behave as it does today.

The constructor hooks a single zoom input, PreviewMouseWheel. Its handler holds everything there is to zooming: a local step of 0.1, a branch on the sign of Delta, a clamp between 0.2 and 3.0, and the copy of ScaleX into ScaleY. With no wheel to turn, none of that can be reached. Getting back to full size is also awkward, because the only way is to count notches, and repeated additions of 0.1 in a double may land close to 1 without being exactly 1.

The natural addition is a second handler on the window for key presses. I want the preview event, not the bubbling one, for the same reason the wheel uses it: the window sees the key before whichever control has focus. The user will often be in the copies box or the printer list when they want a closer look, and the shortcut should work there too.

The two inputs must not drift apart, so the step and the limits need to exist once. I turn the local zoomSpeed into a constant on the class under the same name, which leaves the wheel's two branches as they are. The clamp and the ScaleY copy move into a small LimitZoom method that both handlers call after changing ScaleX. I could have the key handler fake a wheel event or repeat the clamp, but the first is roundabout and the second is how one input ends up with a different maximum from the other.

Modifiers need some care. On many layouts plus sits on a shifted key, so a user pressing Ctrl and plus may well be holding Shift as well; requiring Control exactly would ignore them. I therefore accept Control with or without Shift. Alt is different: Windows reports AltGr as Ctrl together with Alt, and on some layouts AltGr with 0 types a character, so any combination that includes Alt is left alone. For the keys themselves I take OemPlus and Add, OemMinus and Subtract, and D0 and NumPad0, which covers the main block and the keypad.

Only a recognised shortcut is marked handled. Any other key returns early, before LimitZoom and before e.Handled is set, so plain digits still reach the copies box and other Ctrl combinations carry on to whatever deals with them. A plain 0 never gets past the modifier check, which matters because someone typing 10 copies must not reset the zoom.

Take a preview at scale 1. One wheel notch up gives 1.1 today and still does, while Ctrl with plus has no zoom handler to reach today and will also give 1.1. At 3.0, another Ctrl with plus computes 3.1 and the clamp brings it back to 3.0, just as a notch up does. At 0.2, Ctrl with minus computes 0.1 and returns to 0.2. From 2.4, Ctrl with 0 sets ScaleX to exactly 1.0 and LimitZoom copies that to ScaleY, where the wheel needs fourteen notches to get near it. Holding a key down repeats the step, and the clamp keeps that safe.

Ctrl with 0 means unscaled, not whatever scale the window opened with. The opening scale is probably 1 anyway, but that should be checked against the markup. The invoice and inventory windows both create the preview by passing it a grid, and the constructor keeps that signature, so they gain the shortcuts without doing anything.

A test should pin down that the wheel and the keys give the same scale from the same start, that both stop at 0.2 and 3.0, that ScaleX and ScaleY are equal after every shortcut, that Ctrl with Shift and plus zooms in, and that 0 without Ctrl leaves the zoom alone and is not marked handled. The comment at the top that speaks only of the mouse wheel also has to mention the keys.

@@ -1,5 +1,6 @@
 /*
- * Shows a grid taken from another window so the user can check it, zoom it with the mouse wheel,
+ * Shows a grid taken from another window so the user can check it, zoom it with the mouse wheel
+ * or with Ctrl and the plus, minus and 0 keys,
  * pick a printer and print one or more copies. On load it lists the local and connected print
  * queues, then moves the grid under its own gridInvoice, removing it from its old panel first.
  * Saving a printer writes the same name to both thermal printer settings and to MainWindow's two
@@ -26,6 +27,9 @@
         /// </summary>
         Grid innerGrid = new Grid();
 
+        // Adjust this to control the zoom speed of both the mouse wheel and the keyboard
+        private const double zoomSpeed = 0.1;
+
         public PrintPreview(Grid grid)
         {
             InitializeComponent();
@@ -39,6 +43,7 @@
             this.Width = primaryScreenWidth * 0.65;
             innerGrid = grid;
             this.PreviewMouseWheel += Window_PreviewMouseWheel;
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         /// <summary>
         /// Every wheel event moves the zoom by a fixed 0.1 whatever the size of Delta. ScaleY
@@ -46,9 +51,6 @@
         /// </summary>
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            // Adjust this to control the zoom speed
-            double zoomSpeed = 0.1;
-
             // Scroll up to zoom in
             if (e.Delta > 0)
             {
@@ -60,6 +62,44 @@
                 ZoomTransform.ScaleX -= zoomSpeed;
             }
 
+            LimitZoom();
+        }
+
+        /// <summary>
+        /// Ctrl with plus or minus zooms by the same step as the wheel, and Ctrl with 0 goes back
+        /// to 100%. Both the main keys and the numeric keypad work.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift may be held too, since many layouts need it for plus. Alt may not, because
+            // Windows reports AltGr as Ctrl+Alt.
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Alt))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomTransform.ScaleX += zoomSpeed;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomTransform.ScaleX -= zoomSpeed;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ZoomTransform.ScaleX = 1.0;
+                    break;
+                default:
+                    return;
+            }
+
+            LimitZoom();
+            e.Handled = true;
+        }
+
+        private void LimitZoom()
+        {
             // Limit the zoom level to avoid excessive zooming
             ZoomTransform.ScaleX = System.Math.Max(0.2, System.Math.Min(3.0, ZoomTransform.ScaleX));
             ZoomTransform.ScaleY = ZoomTransform.ScaleX;
